When a sample document is added from the web basket, it only gets its file name once everything has succeeded, including the thumbnail. If the thumbnail fails, the configuration already holds the new document, but without a name, even though the title was fetched. The document should carry its title as soon as both are available, including in results that report an error. The success callback should arrive when it does today.

The title and the document travel on two independent chains. OnGetDocumentFinished stores docResult.Document.Title in the fileName field, while AdaptConfigurationToNewSampleDoc builds a fresh EmbeddedFile, puts it in args.NewSampleDocument and passes it to configuration.SetAndAdaptToNewSampleDocument. The only place where the two meet is OnLoad, which writes FileName after checking that both docDownloaded and thumbnailRendered are true. A failing step sets args.Error and calls the callback directly, so a failed thumbnail never reaches that assignment. By then the configuration has already been given the document, and the name is lost although it was known.

Take a title of "Spring flyer" that arrives before the upload finishes, followed by a render that fails. Today fileName holds "Spring flyer", but the configuration receives metadata on which FileName was never set, and nothing sets it afterwards. With the new behaviour the name is on the metadata before SetAndAdaptToNewSampleDocument runs. In the other order, the document is handed over unnamed because no title exists yet. When the title arrives, it goes onto the current args.NewSampleDocument, whether the thumbnail has succeeded, failed or is still pending.

The name is really tied to two facts, a known title and a current document, and the thumbnail is not one of them. So I want one small helper that copies fileName onto the current document, called from both sides. Writing it only in OnGetDocumentFinished is not enough, because the upload chain later replaces NewSampleDocument and would drop it. Setting it only while adapting misses a late title. Delaying the adaptation until the render succeeds would also avoid a nameless document, but it changes when the configuration gets its content, which is a bigger decision than this problem calls for.

Order matters in both callers. The title side stores fileName and sets docDownloaded before applying the name, and the upload side assigns args.NewSampleDocument before applying it. Whichever side comes second therefore sees the other's work. The helper does nothing until docDownloaded is true, so a failed title lookup leaves FileName at whatever the metadata factory gives, as now. OnLoad keeps its condition and its callback, and by the time both flags are set the name is already in place. One visible difference is that args delivered with an error can now carry the title. The completion handler in the view model uses the document's Data and the configuration, so I expect no trouble there, but its error branch should be checked.

Tests should use a fake platform service that controls completion order. They should cover title first and upload first, each with a failing render, and assert that the document given to the configuration ends up with the title. A successful run in both orders should still call back once with the name set, and a failed title lookup should leave FileName untouched. For the upload-first order I assume the configuration keeps the same document object instead of copying it, as the present late assignment probably does too; that still has to be confirmed.

@@ -3,8 +3,9 @@
  * One chain fetches the document to get its title. The other fetches the first section, downloads
  * the data behind its content link, uploads it as a PDF, adapts the PrinterConfiguration and
  * renders a thumbnail. The chains meet in OnLoad through the docDownloaded and thumbnailRendered
- * flags. The caller's callback gets args with the file name filled in only once both flags are
- * set. A failing step in either chain sets args.Error and calls the callback directly.
+ * flags, and only then does the caller's callback get the completed args. The file name does not
+ * wait for the thumbnail: it is put on the sample document once title and document are both there.
+ * A failing step in either chain sets args.Error and calls the callback directly.
  */
 using System;
 using System.IO;
@@ -69,9 +70,9 @@
         bool thumbnailRendered;
 
         /// <summary>
-        /// The title from the document request. It is applied to the metadata only in OnLoad,
-        /// because the upload chain replaces NewSampleDocument with metadata that has no FileName,
-        /// which would drop an earlier value.
+        /// The title from the document request. It is kept here because the upload chain replaces
+        /// NewSampleDocument, which would drop an earlier value; ApplyFileName puts it on the
+        /// current document.
         /// </summary>
         private string fileName;
 
@@ -107,8 +108,17 @@
             // completes the operation.
             if (this.docDownloaded && this.thumbnailRendered)
             {
+                callback(args);
+            }
+        }
+
+        private void ApplyFileName()
+        {
+            // Called from both chains, each after storing its own part, so the later one always
+            // finds the title and the current document. Does nothing while the title is unknown.
+            if (this.docDownloaded)
+            {
                 args.NewSampleDocument.MetaData.FileName = this.fileName;
-                callback(args);
             }
         }
 
@@ -123,6 +133,7 @@
             // The basket document's title becomes the sample's file name as it is.
             this.fileName = docResult.Document.Title;
             this.docDownloaded = true;
+            ApplyFileName();
             OnLoad();
         }
 
@@ -199,8 +210,7 @@
 
         private void AdaptConfigurationToNewSampleDoc(DocUploadResult uploadResult)
         {
-            // Runs directly rather than through the dispatcher. FileName stays unset here and is
-            // filled in later by OnLoad.
+            // Runs directly rather than through the dispatcher.
             EmbeddedFile newSampleDocument = EmbeddedFileFactory.Create();
             newSampleDocument.Data = this.sampleDocData;
 
@@ -216,6 +226,10 @@
 
             this.args.NewSampleDocument = newSampleDocument;
 
+            // Names the document before the configuration gets it, if the title is already known;
+            // otherwise OnGetDocumentFinished names it when the title arrives.
+            ApplyFileName();
+
             // Page sizes in pixels at 150 dpi, one per entry of PageInfos and in the same order.
             System.Collections.Generic.List<System.Windows.Size> pageSizes = ConvertToPageSizes(uploadResult.DocInfo.PageInfos, 150);
             configuration.SetAndAdaptToNewSampleDocument(newSampleDocument, pageSizes);
